The Excel, delimited and Access readers name a column "Column n" when its own name is blank or repeated, but they never check whether an earlier column is already called that. A sheet headed "Column 3", "Qty" and a blank cell therefore fails to load with a duplicate name error, though the data is fine. Such files should load in all three readers. The clashing column should keep its position in its name and gain "_2", "_3" and so on until the name is free, ignoring letter case. Columns whose "Column n" name is free must be named exactly as today.

Three readers carry the same two-line rule. If the name is blank, or dt.Columns.Contains says it is already there, the name is replaced by "Column " plus the 1-based position, and dt.Columns.Add follows at once. The check is made on the wanted name only. The replacement goes to Add untested, on the silent assumption that nobody's own header reads "Column 3". When one does, Add throws a DuplicateNameException and the caller gets no table at all.

Take the Excel headers "Column 3", "Qty" and a blank cell. The first two are added as they stand. The third is blank, so it becomes "Column 3", which the first column already holds, and Add throws. A shorter case is a sheet headed "Column 2" and "Column 2": the second is recognised as a repeat, and its replacement is the very name it repeats. Headers like these are not far-fetched, since a table that was loaded here and later written out with its column names would carry them.

The delimited reader has one more way in. Its column count can exceed the number of names in the first row, and the surplus columns start from an empty name. A first row of "Column 3" and "Qty" above a line of three fields therefore fails the same way. With bFirstRowHasNames false every name starts empty, so the names are just the positions and cannot clash. The import wizard calls it that way and should see no difference, while the BOM comparison passes true and is exposed. In the Access reader the clash needs a name missing from, blank in or repeated in what DESCRIBE gave, which is probably rare, but the rule there is the same and should not drift from the others.

The replacement has to be tested too, and something has to happen when it is taken. Counting n upwards until a free number turns up would be the smallest change, but then "Column 4" could be the third column, and the real fourth column could be pushed off its own number in turn. The number is useful precisely because it tells the user where to look in the file. I keep it and add a suffix instead, so the first example becomes Column 3, Qty and Column 3_2, and the second becomes Column 2 and Column 2_2.

I also consider reserving all the real headers first, so that a genuine "Column 2" further right always wins over a made-up one. That would rename columns in files that load today: headers "Qty", blank and "Column 2" now give Qty, Column 2 and Column 3, and a reserving pass would alter that. Import settings or user habits may rest on those names, so I leave left-to-right order alone and only deal with the case where the replacement itself is taken.

Since the rule is written out three times, I put it in one static method, GetColumnName, which takes the table, the wanted name and the zero-based index. It sits in ValbenoDelimFileReader beside the other static helper, and it is internal because nothing outside the program needs it. Trimming stays with the callers, so the Excel and delimited readers still trim and the Access reader still uses the name as DESCRIBE gave it. The loop must end, because a table has finitely many columns and each turn tries a new suffix.

One subtlety is letter case. Contains ignores case, so a header "COLUMN 3" followed by "Qty" and a blank now counts as a clash and yields Column 3_2. That fits how repeated headers are already judged, and it avoids two columns that differ only in case and are awkward to look up by name. The comments that describe the naming rule need to mention the suffix as well, or they would no longer tell the whole story.

A test should pin both Excel examples, the delimited file with a line wider than its names, and a case where "Column 3_2" is also taken, so that "Column 3", "Column 3_2" and a blank give Column 3_3 last. It should also hold "Qty", blank, "Qty" to Qty, Column 2 and Column 3, and check that the cell values still land under the right columns.

@@ -2,7 +2,8 @@
  * Loads import files into DataTables: Excel workbooks, delimited text, columnar name/value text
  * and Access databases. Each reader keeps the path and any format options from its constructor and
  * opens the file again on every call. The Excel, delimited and Access readers all name columns the
- * same way: a blank or repeated name becomes "Column n", where n is the 1-based position. The
+ * same way: a blank or repeated name becomes "Column n", where n is the 1-based position, with
+ * "_2", "_3" and so on added when an earlier column already has that name. The
  * Excel and Access readers keep the cell types, while the two text readers build string columns
  * only.
  */
@@ -102,9 +103,9 @@
                     tColumn = typeof(string);
 
                 string strName = alRows[0][i] == null ? "" : alRows[0][i].ToString().Trim();
-                // For example, headers "Qty", "" and "Qty" become Qty, Column 2 and Column 3.
-                if (strName.Length < 1 || dt.Columns.Contains(strName))
-                    strName = "Column " + (i + 1).ToString();
+                // For example, headers "Qty", "" and "Qty" become Qty, Column 2 and Column 3,
+                // while "Column 3", "Qty" and "" become Column 3, Qty and Column 3_2.
+                strName = ValbenoDelimFileReader.GetColumnName(dt, strName, i);
                 dt.Columns.Add(strName, tColumn);
             }
 
@@ -158,6 +159,30 @@
         }
 
         //----------------------------
+        /// <summary>
+        /// Gives the name for the column at the zero-based nIndex that is about to be added to dt:
+        /// the wanted name, or "Column n" with the 1-based position when the wanted name is blank
+        /// or already used. When an earlier column has that name too, "_2", "_3" and so on is
+        /// added until the name is free.
+        /// </summary>
+        internal static string GetColumnName(DataTable dt, string strWanted, int nIndex)
+        {
+            if (strWanted.Length > 0 && !dt.Columns.Contains(strWanted))
+                return strWanted;
+
+            string strFallback = "Column " + (nIndex + 1).ToString();
+            string strName = strFallback;
+            int nSuffix = 2;
+            // A file may use "Column n" as a header of its own, so the fallback is checked too.
+            while (dt.Columns.Contains(strName))
+            {
+                strName = strFallback + "_" + nSuffix.ToString();
+                nSuffix++;
+            }
+            return strName;
+        }
+
+        //----------------------------
         public DataTable GetFileDataSource(bool bFirstRowHasNames)
         {
             string strText = File.ReadAllText(strDelimFile);
@@ -231,8 +256,7 @@
                 // Names come from the first row; a column that row lacks falls back to "Column n".
                 if (bFirstRowHasNames && alRows.Count > 0 && nCol < alRows[0].Count)
                     strName = alRows[0][nCol].Trim();
-                if (strName.Length < 1 || dt.Columns.Contains(strName))
-                    strName = "Column " + (nCol + 1).ToString();
+                strName = GetColumnName(dt, strName, nCol);
                 dt.Columns.Add(strName, typeof(string));
             }
 
@@ -374,10 +398,9 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // Columns beyond the names DESCRIBE gave, or with blank or repeated names,
-                        // become "Column n".
+                        // get their "Column n" name from GetColumnName.
                         string strName = i < alColumnNames.Count ? (string)alColumnNames[i] : "";
-                        if (strName.Length < 1 || dt.Columns.Contains(strName))
-                            strName = "Column " + (i + 1).ToString();
+                        strName = ValbenoDelimFileReader.GetColumnName(dt, strName, i);
                         // Column types follow the driver's field types rather than being converted
                         // to string.
                         dt.Columns.Add(strName, reader.GetFieldType(i));
